Closing the consignment stocktake goes wrong when something else touches the same rows while it runs. A count saved midway can be closed without its shortage ever reaching a MinR, a row added midway is closed unexamined, and two closings started together can both write off the same shortage. Closing should settle and close exactly the rows it has taken over. Rows added later should stay open for the next closing, and a second simultaneous closing should find nothing left and report 0. Stock and consignment settlements depend on each shortage being booked once.

The closing routine makes up to three separate passes over remanent_komis for each warehouse. First it asks, per warehouse, whether any open row is short. Then it inserts the short rows into pozycje, and finally it sets zamkniety on every open row. Each pass selects its rows afresh with a condition on the branch or the warehouse number and on the row being open. The routine assumes that all three see the same rows with the same counts.

A transaction alone does not give that. BeginTransaction is called without an isolation level, so under PostgreSQL's usual read committed setting every statement takes its own snapshot. Whatever another session commits between two statements becomes visible to the later one. The transaction makes the writes atomic, but it does not freeze what the reads are based on.

Take a warehouse with a single open row, book stock 5 and nothing counted yet. The first query compares NULL with 5, bool_or ignores the result and niedobor comes out false, so no MinR is created. If a count of 3 is committed just after that, the update still matches the row and closes it. The shortage of 2 is now in a closed row, no document mentions it, and the routine returns 0 as if all were well.

The opposite slip exists too. If the row is counted as 3 when the first query runs and is corrected to 5 before the insert, niedobor is already true. A MinR is created and marked as a consignment one, but the insert finds nothing to put in it. And a row inserted after the first query is closed by the final update although the shortage check never looked at it.

Two closings at once are the worst case. Say the row has book 5 and counted 3. Both sessions can read niedobor as true and, with dok_id 0, each asks for its own document. If both inserts run before either commits, each MinR gets an item of quantity 2, so 4 pieces are written off instead of 2. The second session's update then waits, finds the row already closed and changes nothing, which nobody notices. If NowyDokument happens to make the sessions queue, the second one probably ends up with an empty MinR instead, which is not right either.

The cure is to decide once which rows belong to this closing and hold on to them. I read the open rows with "for update of r" as the first statement of the transaction, together with a per-row niedobor flag, and remember their rk_id values. The insert and the closing update then pick rows by those ids and no longer by a condition that can match something different a moment later.

With that in place the second closing waits on the first one's row locks. When the first commits, PostgreSQL rechecks the condition against the new version of each row, sees zamkniety set and leaves it out. The second session gets an empty list, creates no document and returns 0. In the example with 5 and 3 there is exactly one item of quantity 2.

A late count is handled just as cleanly. If it commits before the lock is granted, the locking query returns the updated row, so book 5 with a fresh count of 3 gives niedobor true and an item of 2. If it comes after the lock, that write has to wait until the closing commits, and the uncounted row is closed without a shortage, just as uncounted rows are treated today. Whether the waiting write then still lands on the closed row depends on how the counting side phrases its update, which still has to be checked. It can no longer change what the closing has based itself on.

Row locks do not stop new rows from being inserted, which is why the ids matter as well as the lock. A row added after the locking query is in neither list, so it stays open. It remains part of the open stocktake and goes through the shortage check at the next closing. A caller can notice this, because a successful closing may now leave open rows behind if counting went on during it. I think that is the honest outcome, since the alternative is closing something nobody examined.

I considered raising the isolation level to repeatable read. It is a smaller change, but any count that collides with the closing would then fail the whole operation with a serialization error, and the catch would turn that into -1. Locking the entire table would also work, yet it would hold up counting in every other branch for as long as the closing takes. Locking just the rows being closed is the narrowest option that still gives a correct result.

FOR UPDATE cannot be combined with GROUP BY, so the per-warehouse grouping moves from SQL into a small method that walks the rows ordered by warehouse and rk_id. The same order means that two closings take their locks in the same sequence and do not deadlock against each other on these rows. The "of r" part keeps magazyny out of the locking. The branch condition and the narrowing by dok_id stay as they are, including 0 meaning every warehouse of the branch.

A small private class holds the warehouse number, the ids of all locked rows and the ids of the short ones. I read rk_id through Convert.ToInt64 and pass long arrays, because a bigint array compares correctly with either an integer or a bigint column. This relies on Polaczenie handing an array to Npgsql as an ordinary parameter, which it probably does, but I want to confirm it before relying on it.

The return convention stays the same: the number of MinRs closed, or -1 on error, and the caller that passes the result straight on needs no change. The comment about returning 0 has to widen, because 0 now also covers the case where another closing took the rows first. The commit still precedes the closing of the documents, so a failure there still leaves the closed rows and the MinRs in place.

A test needs two connections. One case holds an open transaction that has counted 3 on a row with book 5, starts the closing, commits the count and expects one MinR item of 2. Another starts two closings over the same short row and expects results of 1 and 0 with a single item in total. A third inserts a row after the locks are taken and expects it to still be open afterwards. A plain run with one short, one matching and one uncounted row should still give one item and three closed rows.

@@ -3,8 +3,9 @@
  * remanent_komis. SqlPozycjiKomisu is one shared query that feeds the item list, the summary and
  * the export, so all three see the same rows and the same difference. Its difference treats an
  * uncounted item as counted 0. The private closing routine works per warehouse of the current
- * branch. In one transaction it turns shortages into MinR items and closes the rows, and only
- * after the commit does it close each MinR through ZamknijDokumenty.
+ * branch. In one transaction it locks the open rows, turns their shortages into MinR items and
+ * closes exactly the locked rows, so a count or another closing running at the same time cannot
+ * slip in between. Only after the commit does it close each MinR through ZamknijDokumenty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
             "left join magazyn_artykul m on m.art_id = r.art_id and m.nr_magazynu = r.nr_magazynu " +
             "where r.nr_magazynu = @p0 and not r.zamkniety";
 
+        // Locks the open rows of the branch's warehouses until the end of the transaction. A nonzero
+        // @p1 narrows this to that document's warehouse. The fixed order keeps two closings from
+        // deadlocking on these rows. A NULL counted quantity makes the comparison NULL, so an
+        // uncounted item has no niedobor here.
+        private const string SqlBlokadyKomisu = "select r.rk_id, r.nr_magazynu, " +
+            "coalesce(r.stan_stwierdzony < r.stan_calkowity, false) as niedobor from remanent_komis r " +
+            "join magazyny g on g.nr_magazynu = r.nr_magazynu where not r.zamkniety and g.filia_id = @p0 " +
+            "and (@p1 = 0 or r.nr_magazynu = (select nr_magazynu from dokumenty where dok_id = @p1)) " +
+            "order by r.nr_magazynu, r.rk_id for update of r";
+
+        /// <summary>
+        /// The stocktake rows of one warehouse taken over by a closing, as rk_id values.
+        /// </summary>
+        private class PozycjeKomisuMagazynu
+        {
+            public int NrMagazynu;
+            // All locked rows, counted or not.
+            public readonly List<long> Wszystkie = new List<long>();
+            // Those of them counted below the book stock.
+            public readonly List<long> Niedobory = new List<long>();
+        }
+
         public List<CommissionInventoryItem> GetCommissionInventoryItems(int warehouseId)
         {
             List<CommissionInventoryItem> lista = new List<CommissionInventoryItem>();
@@ -132,7 +155,9 @@
         /// <summary>
         /// Closes the consignment stocktake of the branch's warehouses. Shortages of counted items go
         /// into a consignment MinR (dok_id, or with 0 a new one per warehouse), the stocktake items
-        /// are closed and each MinR is closed like any other. Returns the MinRs closed, -1 on error.
+        /// are closed and each MinR is closed like any other. Only the items open when the closing
+        /// takes them over are settled and closed; items added later stay open for the next closing.
+        /// Returns the MinRs closed, -1 on error.
         /// </summary>
         private int ZamknijMinusRemKomis(int dok_id, int uzyt_id)
         {
@@ -142,17 +167,13 @@
                 using (NpgsqlConnection con = Polaczenie.Otworz())
                 using (NpgsqlTransaction tr = con.BeginTransaction())
                 {
-                    // Gives one row per warehouse with open items in the branch. A nonzero dok_id
-                    // narrows this to that document's warehouse. A NULL counted quantity makes the
-                    // comparison NULL, which bool_or ignores, so uncounted items do not raise
-                    // niedobor here.
-                    foreach (DataRow dr in Polaczenie.Tabela(con, "select r.nr_magazynu, coalesce(bool_or(r.stan_stwierdzony < r.stan_calkowity), false) as niedobor from remanent_komis r " +
-                        "join magazyny g on g.nr_magazynu = r.nr_magazynu where not r.zamkniety and g.filia_id = @p0 " +
-                        "and (@p1 = 0 or r.nr_magazynu = (select nr_magazynu from dokumenty where dok_id = @p1)) group by r.nr_magazynu order by 1",
-                        CLOgolne.AktualnieWybranaFilia, dok_id).Rows)
+                    // Gives one entry per warehouse with open items in the branch, or only the
+                    // warehouse of a nonzero dok_id. The rows stay locked until the commit, so the
+                    // statements below see the same counts as the shortage check did.
+                    foreach (PozycjeKomisuMagazynu mag in ZablokujOtwartePozycjeKomisu(con, dok_id))
                     {
-                        int nr_magazynu = (int)dr["nr_magazynu"];
-                        if ((bool)dr["niedobor"])
+                        int nr_magazynu = mag.NrMagazynu;
+                        if (mag.Niedobory.Count > 0)
                         {
                             // A given dok_id is reused. Because of the filter above, only its own
                             // warehouse can reach this line.
@@ -163,16 +184,18 @@
                             // price.
                             Polaczenie.Polecenie(con, "insert into pozycje (dok_id, art_id, ilosc, cena_netto, stawka_vat) " +
                                 "select @p0, r.art_id, r.stan_calkowity - r.stan_stwierdzony, r.cena_zakupu, a.stawka_vat from remanent_komis r " +
-                                "join artykuly a on a.art_id = r.art_id where r.nr_magazynu = @p1 and not r.zamkniety " +
-                                "and r.stan_stwierdzony < r.stan_calkowity order by r.rk_id", id, nr_magazynu).ExecuteNonQuery();
+                                "join artykuly a on a.art_id = r.art_id where r.rk_id = any(@p1) order by r.rk_id",
+                                id, mag.Niedobory.ToArray()).ExecuteNonQuery();
                             // Recalculated only after all items are inserted, so the totals
                             // include them.
                             PrzeliczDokument(con, id);
                             dokumenty.Add(id);
                         }
-                        // Every open row of the warehouse is closed, including those with no
-                        // shortage.
-                        Polaczenie.Polecenie(con, "update remanent_komis set zamkniety = true where nr_magazynu = @p0 and not zamkniety", nr_magazynu).ExecuteNonQuery();
+                        // Every locked row of the warehouse is closed, including those with no
+                        // shortage. A row added since the lock was never checked for a shortage,
+                        // so it is left open.
+                        Polaczenie.Polecenie(con, "update remanent_komis set zamkniety = true where rk_id = any(@p0)",
+                            mag.Wszystkie.ToArray()).ExecuteNonQuery();
                     }
                     // The commit comes before the documents are closed. A later failure in
                     // ZamknijDokumenty returns -1 but leaves the closed rows and the MinRs in
@@ -190,8 +213,37 @@
             foreach (int id in dokumenty)
                 if (ZamknijDokumenty("Y", id, "", uzyt_id) == -1)
                     return -1;
-            // Returns 0 when no warehouse had a shortage.
+            // Returns 0 when no warehouse had a shortage, also when another closing running at the
+            // same time had already closed the rows.
             return dokumenty.Count;
+        }
+
+        /// <summary>
+        /// Locks the open consignment stocktake rows of the current branch (with a nonzero dok_id only
+        /// those of that document's warehouse) and returns them grouped by warehouse. Must be called
+        /// inside a transaction, which holds the locks until it ends.
+        /// </summary>
+        private List<PozycjeKomisuMagazynu> ZablokujOtwartePozycjeKomisu(NpgsqlConnection con, int dok_id)
+        {
+            List<PozycjeKomisuMagazynu> magazyny = new List<PozycjeKomisuMagazynu>();
+            PozycjeKomisuMagazynu mag = null;
+            // If another session holds a row, the query waits for it and then checks the row again.
+            // Rows closed meanwhile drop out, and changed counts come back with their new values.
+            foreach (DataRow dr in Polaczenie.Tabela(con, SqlBlokadyKomisu, CLOgolne.AktualnieWybranaFilia, dok_id).Rows)
+            {
+                int nr_magazynu = (int)dr["nr_magazynu"];
+                // The rows come ordered by warehouse, so a new number starts the next group.
+                if (mag == null || mag.NrMagazynu != nr_magazynu)
+                {
+                    mag = new PozycjeKomisuMagazynu { NrMagazynu = nr_magazynu };
+                    magazyny.Add(mag);
+                }
+                long rk_id = Convert.ToInt64(dr["rk_id"]);
+                mag.Wszystkie.Add(rk_id);
+                if ((bool)dr["niedobor"])
+                    mag.Niedobory.Add(rk_id);
+            }
+            return magazyny;
         }
 
         // A quantity without trailing zeros (5.000 -> 5); NULL gives 0.
